Calling Cancel from inside a drag event handler does not work properly today. The element goes back to its start position, but the code that raised the event then moves it under the pointer again, so a drop rejected from onEndDrag never returns home. A drag cancelled from onDragging can also keep following the mouse. Cancel should be final from a handler of onStartDrag, onDragging or onEndDrag: the element stays where the drag began and tracking stops. Cancelling and immediately starting a new drag should leave only the new one running. Drags that nobody cancels must behave as before.

The natural moment to call Cancel is while a drag event is being delivered. A handler of onEndDrag sees that the drop point is not acceptable and sends the element home, or a handler of onDragging notices that the pointer has gone somewhere forbidden. Cancel is public, and its summary promises to return the element to its anchored start position and to stop tracking. The comment in StartDrag even says outright that an onStartDrag handler may call it, so this is a use the class already expects.

The three methods that raise the events do not keep that promise. OnDragStart, OnDragging and OnDragEnd each invoke their event with the point and afterwards call SetPositionFromScreenPoint with the same point, without asking whether the drag still exists. Cancel runs entirely inside the first of those two steps. Whatever position it restores is therefore overwritten by the second step a moment later, before a frame with the restored position can be drawn.

Take a drop on an overlay canvas, where screen and world points probably coincide, with the element starting at (100, 100) and the button released at (300, 200). The onEndDrag handler calls Cancel, and the element goes back to (100, 100). OnDragEnd then calls SetPositionFromScreenPoint with (300, 200), and the element finishes there. With the new check OnDragEnd returns right after the handler, and the element finishes at (100, 100), which is what the handler asked for.

On a canvas drawn by a camera the result is probably worse than a plain overwrite. LocalDispose sets _eventCamera to null as its last step, so the positioning that follows a cancellation has lost the camera the drag started with. The element then need not even land under the pointer. Skipping the positioning removes that case as well, and no separate treatment of the camera is needed.

StartDrag has a second, quieter fault. It assigns _draggingSubscription from the result of Subscribe, but as I understand UniRx, ObserveEveryValueChanged delivers the current value while Subscribe is still running. OnDragging is then called before the field holds anything. If the handler cancels at that point, LocalDispose finds null and disposes nothing. Control returns to StartDrag, which stores a live subscription and goes on to create the one that waits for the button.

Suppose the handler cancels only on that first call, with the pointer at (300, 200), and the mouse then moves to (320, 210). Under the present lines the surviving stream raises onDragging again and moves the element to (320, 210), although the dragging property reads false. Releasing the button even raises onEndDrag for a drag that was cancelled. Under the new lines the stream is disposed as soon as Subscribe returns, the move to (320, 210) raises nothing, and the element keeps its start position.

The simplest repair would be to test the dragging flag after each event. That handles a plain Cancel, but it cannot tell one drag from the next. A handler may call Cancel and then StartDrag while the button is still down, and the flag is then true again on behalf of the new drag. The outer StartDrag would pass its check, overwrite both subscription fields and lose the only references to the inner streams. Something has to identify the drag itself.

A counter raised at every start would identify it, but it would leave the subscription that arrives too late to be handled separately. I prefer one CompositeDisposable per drag, held in _dragSubscriptions in place of the two separate fields. The object answers both questions. Comparing references says whether the drag that raised the event is still the current one, and a composite that has already been disposed immediately disposes whatever is added to it, which is what the early cancellation needs.

StartDrag therefore creates the composite together with setting the flag, keeps it in a local, and compares the field with that local after OnDragStart. It compares again once the movement stream has been added, so a drag cancelled by its first value does not go on to build the stream that waits for the button. Strictly, the disposed composite would swallow that second stream too, but returning early is easier to follow than creating something only to throw it away.

Each of the three raising methods reads the field into a local before its event and compares afterwards. I read it there instead of passing it in, because the methods are protected and a subclass may call them with just a point. If such a call happens while no drag is running, both values are null, the comparison finds no difference, and the element is positioned as it is today. The signatures stay as they are.

OnDragEnd needs some care, because its last step is LocalDispose. When the handler has cancelled, Cancel has already done that clean-up, so returning early leaves nothing behind. When the handler has managed to start another drag, running LocalDispose would kill the new one, so the early return is the right outcome there too. An uncancelled end still raises the event, positions the element and disposes, in that order.

I considered moving the element first and raising the event afterwards, which would also let Cancel have the last word. It would change what every handler observes, though. Today a handler that reads the element's position during onDragging gets the position from before the current move, and existing handlers may rely on that. Keeping the order and adding a check leaves ordinary drags alone. A handler that merely sets a position of its own without cancelling is still overridden, as now.

LocalDispose gets shorter, with one block to dispose and clear instead of two. Disposing the composite from within one of its own streams is fine, since the present code already disposes the subscriptions from inside their callbacks. The opening comment and the summary of Cancel should say that calling it from a handler is supported, because this guarantee is easy to break by adding another step after an event.

Tests should cancel from each of the three events in turn and check that anchoredPosition3D equals its value before the drag, that dragging is false, and that later mouse movement raises nothing. A case that cancels on the very first onDragging call deserves its own test, because it depends on when the first value arrives. Another should cancel and restart from onStartDrag and count one onDragging call per movement. Finally, an uncancelled drag should still end at the release point with onEndDrag raised once.

@@ -3,8 +3,11 @@
  * trigger, or a direct StartDrag call, records the start position and the event camera, raises
  * onStartDrag and snaps the element under the pointer. One subscription then follows every
  * mouse-position change, and another waits for the left button to go up and ends the drag.
- * OnDragEnd and Cancel both run LocalDispose, which clears the flag, disposes both subscriptions
- * and forgets the start position and camera.
+ * OnDragEnd and Cancel both lead to LocalDispose, which clears the flag, disposes both
+ * subscriptions and forgets the start position and camera.
+ * A handler of any of the three events may call Cancel. The element then stays at its start
+ * position, because the method that raised the event checks that its drag is still the current
+ * one before it moves the element.
  */
 using System;
 using UnityEngine;
@@ -55,9 +58,10 @@
 		// ドラッグ開始位置
 		private Vector3? _dragStartPosition = null;
 
-		// UniRxのSubscription
-		private IDisposable _draggingSubscription = null;
-		private IDisposable _endDragSubscription = null;
+		// 現在のドラッグに属するUniRxのSubscription
+		// A new instance is created for every drag and the field is null between drags, so the
+		// reference also tells one drag from the next.
+		private CompositeDisposable _dragSubscriptions = null;
 
 		#endregion
 
@@ -116,32 +120,42 @@
 
 			// ドラッグ開始通知
 			_dragging = true;
+			var subscriptions = new CompositeDisposable();
+			_dragSubscriptions = subscriptions;
 			OnDragStart(Input.mousePosition);
 
-			// An onStartDrag handler may call Cancel, which clears the flag; in that case no
-			// tracking streams are created.
-			if(dragging != true) return;
+			// An onStartDrag handler may call Cancel, and may even start another drag after that.
+			// Either way this drag is over and creates no tracking streams. The flag alone could
+			// not tell, since the other drag sets it again.
+			if(_dragSubscriptions != subscriptions) return;
 
 			Vector2 oldMousePosition = Vector2.zero;
 
 			// 以下はUniRxを参考に実装している。
 			
 			// マウス移動をMonitor
-			_draggingSubscription = this.ObserveEveryValueChanged(_ => Input.mousePosition)
-				 .Subscribe(_ =>
-				 {
+			this.ObserveEveryValueChanged(_ => Input.mousePosition)
+				.Subscribe(_ =>
+				{
 					oldMousePosition = Input.mousePosition;
 					OnDragging(Input.mousePosition);
-				 });
+				})
+				.AddTo(subscriptions);
+
+			// The first value may arrive while Subscribe is still running. If an onDragging
+			// handler cancelled the drag there, the set was already disposed and AddTo has
+			// disposed the stream at once, so there is no drag left to wait for.
+			if(_dragSubscriptions != subscriptions) return;
 
 			// ドラッグ終了通知受け取り
-			_endDragSubscription = this.UpdateAsObservable()
+			this.UpdateAsObservable()
 				// ドラッグを終了させて良いイベントを受け取ったら
 				.Where(self => !Input.GetMouseButton(0))
 				// 1回きりにして
 				.First()
 				// ドラッグの終了処理を実行する
-				.Subscribe(_ => OnDragEnd(Input.mousePosition));
+				.Subscribe(_ => OnDragEnd(Input.mousePosition))
+				.AddTo(subscriptions);
 		}
 
 		#endregion
@@ -154,7 +168,11 @@
 		protected void OnDragStart(Vector2 point)
 		{
 			Debug.Log("OnDragStart");
+			var subscriptions = _dragSubscriptions;
 			onStartDrag(point);
+
+			// ハンドラ内でキャンセルされた場合は開始位置のままにする
+			if(_dragSubscriptions != subscriptions) return;
 			
 			SetPositionFromScreenPoint(point);
 		}
@@ -164,7 +182,12 @@
 		/// </summary>
 		protected void OnDragging(Vector2 point)
 		{
+			var subscriptions = _dragSubscriptions;
 			onDragging(point);
+
+			// ハンドラ内でキャンセルされた場合は、戻した位置を上書きしない
+			if(_dragSubscriptions != subscriptions) return;
+
 			SetPositionFromScreenPoint(point);
 		}
 
@@ -174,7 +197,13 @@
 		protected void OnDragEnd(Vector2 point)
 		{
 			Debug.Log("OnDragFinish");
+			var subscriptions = _dragSubscriptions;
 			onEndDrag(point);
+
+			// ハンドラ内でキャンセルされた場合、後始末はCancelで済んでいる
+			// Disposing here as well could end a drag that the handler started afterwards.
+			if(_dragSubscriptions != subscriptions) return;
+
 			SetPositionFromScreenPoint(point);
 			LocalDispose();
 		}
@@ -182,6 +211,8 @@
 		/// <summary>
 		/// Returns the element to its anchored start position only if a drag began, and stops
 		/// tracking without raising onEndDrag.
+		/// May be called from a handler of onStartDrag, onDragging or onEndDrag; the element is
+		/// then not moved under the pointer again.
 		/// </summary>
 		public void Cancel()
 		{
@@ -200,16 +231,11 @@
 			_dragging = false;
 
 			// subscriptionが有効なものなら破棄
-			if(_draggingSubscription != null)
+			// A stream that StartDrag adds to the set after this point is disposed on being added.
+			if(_dragSubscriptions != null)
 			{
-				_draggingSubscription.Dispose();
-				_draggingSubscription = null;
-			}
-
-			if(_endDragSubscription != null)
-			{
-				_endDragSubscription.Dispose();
-				_endDragSubscription = null;
+				_dragSubscriptions.Dispose();
+				_dragSubscriptions = null;
 			}
 
 			_dragStartPosition = null;
